The job tests pin the common paths but leave much of each job's behaviour unchecked. Distance picking is only tried along one axis and never past the last character, so wrapping, coming back toward the press point and straight-line measuring are all unchecked. Other gaps: Ins as a latching key, picking with Shift or Alt held, a second right-click restoring tooltips, a new pick after a cancelled one, a second foreign window, and wrapping at a changed change length. The pure index rule has only four cases. These should all be pinned so a regression in any of them fails a test.

The test class walks the jobs one at a time, driving the keyboard form through helpers such as Press, MoveTo, Release, ClickKey and Drag, and reading the sent key events back through Sent(). Each job has at least one test, and each job's tests prove its main path. What is thin is the rule underneath the jobs, mainly how a pick turns pointer distance into a character.

The distance pick in Job03 is checked at 309, 310 and 325. From that I can read the default step: under 10 pixels is index 0, exactly 10 is index 1, 25 is index 2. The static rule tested at the bottom agrees. CalcSelectNoByLength(35.7, 3) gives 0 and (49, 5) gives 4, so the rule is the whole number of steps, modulo the character count. The 35.7 argument is a non-integer length, which strongly suggests the caller passes a Euclidean distance rather than the sum of the axis offsets. Yet no job test moves the pointer diagonally in distance mode, so a change to Manhattan distance would pass every test today. No job test moves far enough to wrap either, or moves back toward the press point. Those are the first things a user meets when overshooting a character, and the current tests leave them open.

So I want a second Job03 test that drives one pick through all of it. Pressing "abcde" at (300, 300) and moving to (318, 324) is a distance of exactly 30, since 18 squared plus 24 squared is 900. Straight-line measuring gives index 3. Summing the offsets would give 42 and index 4. Under the current lines nothing asserts either value; the new assertion forces 3. Moving to (349, 300) gives 4, and (350, 300) wraps to 0. (372, 300) gives 2, (315, 300) falls back to 1, and the press point itself gives 0. Moving up to (300, 288) gives 1 again, which shows that direction does not matter in distance mode. Releasing there must send "keydown 0x42" and "keyup 0x42". I then repeat the wrap on "uvw", which has only three characters. At a distance of 30 the index wraps to 0, and at 51 it is 2, so the release sends 0x57. That proves the modulo takes the pressed key's own length rather than a fixed five.

The pure rule deserves the same care at its edges. The present [Fact] packs four asserts into one method, so the first failure hides the rest and the cases cannot be read as a table. I turn it into a [Theory] with InlineData. It keeps the same method name and all four original cases, written with explicit doubles so the conversion to the length parameter is not left to the runner. Then it adds the boundaries the job tests imply: 0 gives 0, 9.99 gives 0, 10 gives 1, 50 wraps to 0 and 125 gives 2. It adds a one-character key, where every length is 0. It also adds 19.99 and 20 with two characters (1 and 0) and 1000 with seven characters, which gives 100 mod 7, so 2. Xunit is already imported, so Theory and InlineData need nothing new. The existing guard cases, -1 with five characters and 30 with zero characters, stay exactly as they are.

Job10 changes the change length to 20 and checks that a drag of 45 sends C. That is one sample of the scaled rule and says nothing about wrapping at the new step. Two more drags close it. A drag of 100 is five steps of 20, which wraps to A. A drag of 39 is one step, which gives B. Under a rule that ignored the setting and kept the 10 pixel step, those would be A (10 mod 5) and D (3), so the second drag tells the two apart.

Job05 proves that Shift latches and relabels, and that a shifted click on the digit key sends the bare digit. It never picks by dragging while Shift is down. I add a drag of 45 on "ABCDE". Key looks buttons up by their current text, as the existing lookup of "0!\"#$" already shows. Forty-five pixels is four steps, so the pick must send "keydown 0x45" and "keyup 0x45" with no Shift event between them. The existing later check, that the second Shift click sends only "keyup 0x10", then also proves that the pick left the latch alone.

The same test latches Ctl and Alt and unlatches Ctl, so it ends with Alt still down and then stops. I use that state. A drag of 25 on "abcde" must send only C, and a further click on Alt must send "keyup 0x12". That shows a latched Alt survives a pick and releases cleanly afterwards.

Ins is the fourth modifier the keyboard releases at start and at exit, as StartLog and Job13 show with "keyup 0x2D". Yet no test ever latches it. I click Ins and expect "keydown 0x2D". While it is latched I expect its ForeColor to take its old BackColor, the same swap the test already asserts for Sft, and the letter key to keep the label "abcde", because Ins is not Shift. A second click must send "keyup 0x2D" and restore BackColor. I leave the kanji key out on purpose. Start does not release it, so it probably does not latch like the others, and I do not want to guess its events.

Job06 proves that one right-click flips the tooltips, and that a right-click during a pick closes the popup and sends nothing. Two gaps stay. A second plain right-click should flip the tooltips back, so the assertion is that tips.Active equals the value read before. I make that second call inside the try, while the simulated mouse state is still Right, so it goes through the same path as the first. The other gap is what comes after the cancelled pick. Once the mouse state is reset and the key released, an ordinary click on "abcde" must again send A. If the cancel left the key thinking a pick was open, that click would send nothing, or a stale character.

Job07 switches from one foreign window to the keyboard and checks that the target stays. It never switches to a second foreign window, so a tracker that only ever caught the first change would pass. After the keyboard step I bring 0x5678 to the front, pump for the same 400 milliseconds and expect TargetWnd to be 0x5678.

I considered extending the angle pick in Job04 to the upward direction as well. The visible results are right for B, down for D, and mostly left for E. They do not fix the sector order well enough for me to predict the upward character with confidence, so I leave that job alone rather than write a guess into a test. I also keep away from Customize mode. A press there moves the button instead of picking, so mixing picks into Job08 would tangle two jobs.

Nothing here changes what the product does, and no existing assertion is removed or loosened. The Theory keeps the four old cases under the same name, and every other addition is new asserts or a new test method. The new test follows the Job-number naming and only uses helpers the file already calls in the same way: Key, Press, MoveTo, Release, Drag, ClickKey, Sent, Call, Mouse and Pump. Each added Sent() check reads only events produced since the last read, which is how the existing tests already use it, so the expectations stay local to each step.

@@ -76,6 +76,38 @@
         }
 
         [Fact]
+        public void Job03_DistancePickMeasuresStraightLineWrapsPastTheLastCharAndFollowsThePointerBack()
+        {
+            NonFocusButton abc = Key("abcde");
+            Press(abc, 300, 300);
+            MoveTo(abc, 318, 324);
+            Assert.Equal(3, Popup.SelectedNo);
+            MoveTo(abc, 349, 300);
+            Assert.Equal(4, Popup.SelectedNo);
+            MoveTo(abc, 350, 300);
+            Assert.Equal(0, Popup.SelectedNo);
+            MoveTo(abc, 372, 300);
+            Assert.Equal(2, Popup.SelectedNo);
+            MoveTo(abc, 315, 300);
+            Assert.Equal(1, Popup.SelectedNo);
+            MoveTo(abc, 300, 300);
+            Assert.Equal(0, Popup.SelectedNo);
+            MoveTo(abc, 300, 288);
+            Assert.Equal(1, Popup.SelectedNo);
+            Release(abc);
+            Assert.Equal(new[] { "keydown 0x42", "keyup 0x42" }, Sent());
+
+            NonFocusButton uvw = Key("uvw");
+            Press(uvw, 300, 300);
+            MoveTo(uvw, 300, 330);
+            Assert.Equal(0, Popup.SelectedNo);
+            MoveTo(uvw, 300, 351);
+            Assert.Equal(2, Popup.SelectedNo);
+            Release(uvw);
+            Assert.Equal(new[] { "keydown 0x57", "keyup 0x57" }, Sent());
+        }
+
+        [Fact]
         public void Job04_AnglePickTakesTheDirectionAroundThePressPoint()
         {
             Menu("ToolStripMenuItem_Rot").PerformClick();
@@ -114,6 +146,8 @@
             Assert.True(Popup.DispShift);
             Release(Key("0!\"#$"));
             Assert.Equal(new[] { "keydown 0x30", "keyup 0x30" }, Sent());
+            Drag(Key("ABCDE"), 45, 0);
+            Assert.Equal(new[] { "keydown 0x45", "keyup 0x45" }, Sent());
 
             ClickKey(sft);
             Assert.Equal(new[] { "keyup 0x10" }, Sent());
@@ -124,6 +158,20 @@
             ClickKey(Key("Alt"));
             ClickKey(Key("Ctl"));
             Assert.Equal(new[] { "keydown 0x11", "keydown 0x12", "keyup 0x11" }, Sent());
+            Drag(Key("abcde"), 25, 0);
+            Assert.Equal(new[] { "keydown 0x43", "keyup 0x43" }, Sent());
+            ClickKey(Key("Alt"));
+            Assert.Equal(new[] { "keyup 0x12" }, Sent());
+
+            NonFocusButton ins = Key("Ins");
+            Color insBack = ins.BackColor;
+            ClickKey(ins);
+            Assert.Equal(new[] { "keydown 0x2D" }, Sent());
+            Assert.Equal(insBack, ins.ForeColor);
+            Assert.Equal("abcde", Kb.SoftKeyMng.GetButtonByIndex(0).Text);
+            ClickKey(ins);
+            Assert.Equal(new[] { "keyup 0x2D" }, Sent());
+            Assert.Equal(insBack, ins.BackColor);
         }
 
         [Fact]
@@ -139,6 +187,8 @@
                 mouseState.SetValue(null, MouseButtons.Right);
                 Call(abc, "OnMouseDown", Mouse(MouseButtons.Right, 5, 5));
                 Assert.NotEqual(before, tips.Active);
+                Call(abc, "OnMouseDown", Mouse(MouseButtons.Right, 5, 5));
+                Assert.Equal(before, tips.Active);
 
                 mouseState.SetValue(null, MouseButtons.None);
                 Press(abc, 300, 300);
@@ -153,6 +203,8 @@
             }
             Release(abc);
             Assert.Empty(Sent());
+            ClickKey(abc);
+            Assert.Equal(new[] { "keydown 0x41", "keyup 0x41" }, Sent());
         }
 
         [Fact]
@@ -165,6 +217,10 @@
             SetForegroundWindow(Kb.Handle);
             Pump(400);
             Assert.Equal((IntPtr)0x1234, AppliGlobal.TargetWnd);
+
+            SetForegroundWindow((IntPtr)0x5678);
+            Pump(400);
+            Assert.Equal((IntPtr)0x5678, AppliGlobal.TargetWnd);
         }
 
         [Fact]
@@ -272,6 +328,10 @@
             Menu("menuStrip_Customize").Checked = false;
             Drag(Key("abcde"), 45, 0);
             Assert.Equal(new[] { "keydown 0x43", "keyup 0x43" }, Sent());
+            Drag(Key("abcde"), 100, 0);
+            Assert.Equal(new[] { "keydown 0x41", "keyup 0x41" }, Sent());
+            Drag(Key("abcde"), 0, 39);
+            Assert.Equal(new[] { "keydown 0x42", "keyup 0x42" }, Sent());
         }
 
         [Fact]
@@ -356,13 +416,23 @@
             Assert.Equal(new Point(450, 120), Kb.Location);
         }
 
-        [Fact]
-        public void SelectNoByLengthWrapsAndGuardsBadInput()
-        {
-            Assert.Equal(0, global::CalbeRen.CalbeRen.CalcSelectNoByLength(35.7, 3));
-            Assert.Equal(4, global::CalbeRen.CalbeRen.CalcSelectNoByLength(49, 5));
-            Assert.Equal(0, global::CalbeRen.CalbeRen.CalcSelectNoByLength(-1, 5));
-            Assert.Equal(0, global::CalbeRen.CalbeRen.CalcSelectNoByLength(30, 0));
+        [Theory]
+        [InlineData(35.7, 3, 0)]
+        [InlineData(49.0, 5, 4)]
+        [InlineData(0.0, 5, 0)]
+        [InlineData(9.99, 5, 0)]
+        [InlineData(10.0, 5, 1)]
+        [InlineData(50.0, 5, 0)]
+        [InlineData(125.0, 5, 2)]
+        [InlineData(30.0, 1, 0)]
+        [InlineData(19.99, 2, 1)]
+        [InlineData(20.0, 2, 0)]
+        [InlineData(1000.0, 7, 2)]
+        [InlineData(-1.0, 5, 0)]
+        [InlineData(30.0, 0, 0)]
+        public void SelectNoByLengthWrapsAndGuardsBadInput(double length, int count, int expected)
+        {
+            Assert.Equal(expected, global::CalbeRen.CalbeRen.CalcSelectNoByLength(length, count));
         }
     }
 }
